When a Micro QR printer format contains a parameter name that the builder does not support, the build is rejected with code 50898. By then the barcode's data, or the XML field commands standing in for it, may already be in the caller's binary command table. Whether that happens depends only on where the unsupported name sits in the format. A rejected format should leave the table exactly as it was, so that no later output can carry data belonging to a command that was never produced. Commands for valid formats, the table entries they create and the reported errors must stay the same.

FormatCommand goes through the parameters of the format once and decides on each by its name. Most of them only receive a value: the cell size, for instance, is copied from the barcode and nothing outside the format is touched. DATA_LENGTH and FONT_DATA are different. They can call AddXml or AddBinary on binaryCommandTable, and that object belongs to the caller. The same loop also rejects unknown names in its default branch, with code 50898.

The trouble is that both jobs share one pass. The rejection comes only when the loop reaches the unknown name, and every parameter before it has been processed by then. If FONT_DATA comes first, its bytes are already registered when the build fails. If the unknown name comes first, nothing is registered. The same faulty format therefore has a different side effect depending on column order, which nobody defining a format would expect.

Take a format whose parameters are DATALENGTH, FONTDATA and then an unsupported name such as MODEL, with four bytes of barcode data and no field commands. Under the present lines DATALENGTH gets 4, FONTDATA gets the result of AddBinary, and only then does MODEL cause the rejection. The caller gets an exception but its table has gained an entry with those four bytes. If both field commands are supplied, two AddXml calls have gone through before the failure, so two entries are left behind.

This matters because the table outlives the call. The command builder passes in its own member table, and hands the same one to the other barcode and graphic commands, so a leftover entry is not thrown away with the failed command. If the builder carries on with the next item after a failure, the stray data probably travels along with the output. I still have to check how the builder reacts to the exception, but this method should not depend on the answer.

I want to split the work by side effect. The first pass sets every value that needs no table and still rejects unknown names in its default branch. DATA_LENGTH and FONT_DATA are recognised there but left alone. A second pass over the same parameters then fills those two, with the conditions they have today. With the example above, the first pass reaches MODEL and stops with 50898 before either AddBinary or AddXml has been called, so the table is unchanged.

One alternative is to check all names in a separate step up front and keep the present loop as it is. That would need a second list of accepted names, and the two could drift apart when somebody adds a parameter. It would also cover only unknown names: if working out one of the other values throws after the data has been registered, the leftover would still occur. Putting the table calls last handles both cases with one list. Taking entries back out of the table on failure is the other route, but it would need a removal operation that I do not know the table has, and it would be more fragile than not adding them.

For valid formats the result has to be identical. The length is still the byte count when fieldLengthCommand is null or empty, and the XML command otherwise; the data follows the same rule with fieldValueCommand. Both are handled in the order in which the format lists them, so the table receives its entries in the same sequence as before. That is important if the values returned by AddXml and AddBinary depend on position, which they probably do. A format with four bytes of data and no unsupported name still gets 4 as its length and one binary entry.

Going through commandFormat.Parameters twice is safe. The values set in the loop are already expected to be there when commandFormat.FormatCommand() is called afterwards, so the collection must hold on to its parameter objects between uses. The second switch needs no default branch, because any name that is neither of the two has been handled or rejected by the first pass.

There are limits. If a table call itself throws, or if the final FormatCommand call fails, entries may still remain, because the data has to be registered before the text can be composed. The comments should therefore promise only that the other parameters are settled first, not that every failure leaves the table clean. There is also one small shift in precedence: if a format has an unknown name and a table call would fail too, the unknown name is now always the error reported.

A test should use a format with the unsupported name after FONTDATA and check that code 50898 is raised and the table stays empty, once with raw data and once with both field commands. Moving the name to the front should give the same outcome. A valid format listing DATALENGTH before FONTDATA, and another with them reversed, should pin the command text and the order of the table entries.

@@ -2,8 +2,9 @@
  * Builds the printer command for a Micro QR barcode, following the same steps as the other barcode
  * builders. FormatCommand converts the position into command coordinates and fetches the edited
  * data, per page when a page number is given. It checks section bounds, then fills the single
- * format row by parameter name. Data and length are either sent directly or replaced by
- * caller-supplied XML field commands.
+ * format row by parameter name. Data and length are filled last, once every other parameter has
+ * been accepted, so that a format with an unknown parameter adds nothing to the caller's binary
+ * command table. They are either sent directly or replaced by caller-supplied XML field commands.
  */
 namespace DalleTro.PrinterCommands
 {
@@ -57,7 +58,7 @@
 		/// <param name="page">ページインデックス</param>
 		/// <param name="fieldValueCommand">データコマンド</param>
 		/// <param name="fieldLengthCommand">データ長コマンド</param>
-		/// <param name="binaryCommandTable">バイナリコマンド</param>
+		/// <param name="binaryCommandTable">バイナリコマンド（他のパラが全て確定した後に追加する）</param>
 		/// <returns>フォーマットしたコマンド</returns>
 		/// <exception cref="ArgumentException">指定された条件によりコマンドが作成できない</exception>
 		/// <exception cref="CommandFormatException">コマンドフォーマットでエラー</exception>
@@ -121,6 +122,8 @@
 			}
 
 			//  展開
+			// This pass sets the plain values and rejects unknown names. It must not touch the
+			// binary command table, because the caller keeps the table when the build fails.
 			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
 			{
 				switch (parameter.Name)
@@ -142,6 +145,26 @@
 					case MICRO_QR_CEL_SIZE:
 						parameter.Value = barcode.QR_CellSize;
 						break;
+					case DATA_LENGTH:
+					case FONT_DATA:
+						// Known names, but they may add to the binary table. They are filled
+						// below, after all parameters have been accepted.
+						break;
+					default:
+						// Any parameter name without a case here is rejected with code 50898.
+						int errorCode = 50898;
+						BuildStatus statusOut = new BuildStatus(errorCode, barcode, ErrorMessage.CommandBuildErrorBody);
+						throw new CommandFormatException(statusOut);
+				}
+			}
+
+			//  データとデータ長の展開
+			// Every name is known to be valid here, so the binary table can be written. The
+			// entries are added in the order in which the format lists the parameters.
+			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
+			{
+				switch (parameter.Name)
+				{
 					case DATA_LENGTH:
 						// Without a length command, the length is the byte count of the edited
 						// data. With one, the XML command is sent in its place.
@@ -166,11 +189,6 @@
 							parameter.Value = binaryCommandTable.AddXml(fieldValueCommand);
 						}
 						break;
-					default:
-						// Any parameter name without a case here is rejected with code 50898.
-						int errorCode = 50898;
-						BuildStatus statusOut = new BuildStatus(errorCode, barcode, ErrorMessage.CommandBuildErrorBody);
-						throw new CommandFormatException(statusOut);
 				}
 			}
 
